An active conference shows its owner followed by a bare count, such as "Me (+3)". From that text the user cannot tell who the other three people are before deciding whether to join.

Please give the activity a bindable one-line text with the names of the other participants, in alphabetical order, that a view can show next to the owner label or in a tooltip. It should follow the participant list as the owner label does, stay short for large conferences by naming ten people and counting the rest, and be empty when nobody is listed. The existing labels must keep their texts.

The count label is built at the end of `GenerateOwnerLabel`: when there are contacts, it appends " (+" and the number and ")" to the owner text, then assigns `OwnerLabelCount`. The names behind that number are dropped. The branch for a conference without an owner does show joined participant names, so the most common case, a conference with a known owner, ends up being the less informative one.

I want a separate property, `ParticipantsLabel`, instead of longer text in the existing labels. Those are probably bound in narrow buttons, and the request is that their texts stay as they are. A view could bind to the contact collection and join the names itself, but then every view would need its own converter, and would have to repeat the ordering and the limit. The class already turns contacts into display strings, so the new text belongs here.

`GenerateOwnerLabel` is the right moment to refresh it, because that method already recomputes the count from `m_contacts`. The assignment has to come first in the method, before the check on `ConferenceInfos.Owner`. The no-owner branch may leave early, and a conference without an owner should still get its participant names. I extend the method's summary so that it mentions this second job.

Take an owner who is the current user and two contacts, Carol and Alice. Today the count label reads "Me (+2)" and nothing else is offered. With the new property, `OwnerLabelCount` is still "Me (+2)" and `ParticipantsLabel` is "Alice, Carol". With twelve contacts the count label still says "Me (+12)", while the new text holds the first ten names in alphabetical order followed by " (+2)". With exactly ten contacts, the hidden number is zero and no suffix appears.

For an empty list I return null, not a placeholder. A null text lets a tooltip stay closed, and it is also the property's starting value, so nothing is raised for a conference that never had anyone else in it. The existing name builder generates a conference name, which is a different job with its own rules for small lists, so I prefer a small helper, `JoinParticipantNames`, to bending that one. It does take the same kind of list, and the limit sits in one private constant, `MaxParticipantNames`.

There is one threading point. When the source has no contacts, the load calls `GenerateOwnerLabel` straight from the worker thread, and the comment there says so. The new text walks through `m_contacts` on every refresh, and that collection is bound to the view, so walking it from a worker while the UI thread changes it could throw. I therefore send this call through `UIDispatcherHelper.CheckInvokeOnUI` and rewrite the comment to give the reason. The owner labels come out with the same texts; only the thread that raises their notifications differs. If the helper waits for the UI thread, the load waits with it, so it is worth checking that nothing on the UI thread is waiting for the load at that point.

Two limits remain, and I accept both. The text mirrors the bound list, not the source, so if a reload finds the source empty while the bound list still holds people, the names agree with that list and with the count. And a contact who changes nickname is picked up only at the next refresh. Following every contact's own notifications would mean subscribing and unsubscribing per contact, which is a lot of machinery for a hint text.

A test should pin down the order, the boundary at ten and eleven contacts, the null for an empty list, and a conference without an owner still receiving names. It should also assert that `OwnerLabel` and `OwnerLabelCount` keep their present values in the same scenarios, and that a change in the names raises a notification for `ParticipantsLabel` while an unchanged text raises none.

@@ -288,9 +288,9 @@
                     }
                     else
                     {
-                        // No UI dispatch is used on this path, so GenerateOwnerLabel raises
-                        // PropertyChanged from the worker thread.
-                        GenerateOwnerLabel();
+                        // GenerateOwnerLabel enumerates the bound contact list, so it must run on
+                        // the UI thread here too.
+                        UIDispatcherHelper.CheckInvokeOnUI(() => GenerateOwnerLabel());
                     }
                 }
                 catch (IMException ex)
@@ -374,6 +374,34 @@
             }
         }
 
+        // Number of names shown in ParticipantsLabel before the others are only counted
+        private const int MaxParticipantNames = 10;
+
+        /// <summary>
+        /// The name of the <see cref="ParticipantsLabel" /> property.
+        /// </summary>
+        public const string ParticipantsLabelPropertyName = "ParticipantsLabel";
+
+        string m_ParticipantsLabel = null;
+
+        /// <summary>
+        /// Names of the other participants on one line, null when there is none
+        /// </summary>
+        public string ParticipantsLabel
+        {
+            get { return m_ParticipantsLabel; }
+            protected set
+            {
+                if (m_ParticipantsLabel == value)
+                {
+                    return;
+                }
+
+                m_ParticipantsLabel = value;
+                RaisePropertyChanged(ParticipantsLabelPropertyName);
+            }
+        }
+
         /// <summary>
         /// Generate the conference name according to the contact list
         /// </summary>
@@ -402,9 +430,12 @@
         /// <summary>
         /// Generate the current conference label
         /// Take into account the conference owner to full his label
+        /// Also refresh the participant names, with or without an owner
         /// </summary>
         private void GenerateOwnerLabel()
         {
+            ParticipantsLabel = JoinParticipantNames(m_contacts);
+
             string label = "";
             if (ConferenceInfos == null || ConferenceInfos.Owner == null)
             {
@@ -431,6 +462,26 @@
                 label += " (+" + nbContacts + ")";
             }
             OwnerLabelCount = label;
+        }
+
+        /// <summary>
+        /// Join the participant names in alphabetical order, counting those over the limit
+        /// </summary>
+        /// <param name="lst">Contact list</param>
+        /// <returns>Joined names, or null if the list is empty</returns>
+        private string JoinParticipantNames(IList<UIBaseContact> lst)
+        {
+            if (lst.Count == 0) { return null; }
+
+            var names = lst.OrderBy(u => u.NickName).Select(u => u.NickName).Take(MaxParticipantNames).ToList();
+            string label = string.Join(", ", names);
+
+            int nbHidden = lst.Count - names.Count;
+            if (nbHidden > 0)
+            {
+                label += " (+" + nbHidden + ")";
+            }
+            return label;
         }
         #endregion
 
